After a win, the leftover shots leave the turret at one fixed spacing however many remain, so the time the player waits grows with every shot saved. At the default 0.1 s, sixty shots hold up the win sequence for at least six seconds. Please keep the launching part of the fountain within a limit of about three seconds by default, tunable in the inspector, even at low frame rates. Small fountains should keep their present spacing. Shots that leave in the same frame must not start on top of each other; a small head start along the flight path is fine.

The fountain coroutine takes a bubble, launches it from the first slot's position, refreshes the queue label and then waits for `m_spawnInterval` through `WaitForSeconds`. Nothing in that wait looks at how many shots are left, so the total is simply the count times the interval. `GameLogicWin` starts the fountain and loops while `IsRunning` is true, and the flag only drops after the loop ends, so the whole win sequence stretches along with it. The better the player did, the longer the wait, which is the wrong way round.

With the defaults, five shots are pleasant: the last one leaves about 0.4 s after the first. With sixty, the last one leaves no sooner than 5.9 s after the first, and the flag drops after one more wait, at six seconds or later. I want a ceiling on that total, with the familiar rhythm left alone for as long as it fits under the ceiling.

The simplest lever is to read the queue count once, when the coroutine starts, and choose one interval for the whole run. If count times `m_spawnInterval` fits within the limit, the interval stays as configured. Otherwise it becomes the limit divided by the count. At a limit of 3 s, five shots still get 0.1 s, while sixty get 0.05 s, so the last shot leaves at about 2.95 s and the flag drops at about 3 s. I read the count only at the start because recomputing it on every pass against the full limit would slow the fountain down again as the queue empties.

Lowering `m_spawnInterval` itself is the obvious alternative, since it is already a serialized field. But that rushes the five-shot case, where there is no problem, and still leaves a total that grows without end. Launching fixed bursts of several bubbles would also shorten things, but it loses the one-by-one look that the class summary promises.

A shorter interval alone does not deliver the limit. `WaitForSeconds` resumes on the first frame after its time has passed, and each new wait begins from that frame, so the overshoot is paid on every shot. At 30 frames per second a 0.05 s wait really lasts two frames, about 0.067 s, and sixty shots take about four seconds. It can also never release more than one shot per frame. So I replace it with a running balance, `overdue`: each launch subtracts the interval, each frame adds `Time.deltaTime`, and the next shot goes once the balance is no longer negative. The leftover carries over, so rounding to frames no longer accumulates. Both forms follow scaled time, so a paused game still pauses the fountain.

A worked case shows the carry. A hundred shots give an interval of 0.03 s; suppose frames last 0.04 s. The first shot leaves with a balance of zero. On the following frames the balance is about 0.01, 0.02 and 0.03 when a shot goes. After that last one it is back at about zero, so a second shot leaves in the same frame. The present lines would give one shot every 0.1 s or more, rounded up to whole frames, and need at least ten seconds for the same hundred.

Two shots in one frame would both start exactly at the slot position and differ only in their random sideways speed. The balance already says how late each one is, so I pass it to `Launch` and move the bubble along its own velocity by that much. In the case above, the shot that is 0.03 s late starts 0.24 units higher at the default upward speed of 8, and its companion starts at the slot. I ignore gravity over that span, because a shot is never later than one frame. The shift belongs inside the existing rigidbody check, so a bubble without a `Rigidbody2D` keeps hanging where it was put.

The branch where `TakeAmmo` returns null needs care. There a slot is still moving its bubble in, and the loop polls once per frame. That time must not count as lateness, or the bubble would jump ahead when it finally goes, so I set the balance to zero there. It launches on the first frame it is available, as now. The time spent waiting for a slot therefore comes on top of the limit, which is why the limit covers the pacing and not the slot animation.

Degenerate settings deserve a defined result. A limit of zero or less means no limit, which gives designers a way back to fixed spacing. An interval of zero currently makes the fountain yield once per shot; with a plain balance it would empty everything in one frame, so I keep a one-frame yield for that case. A count of zero satisfies the fit test and never reaches the division.

The new field carries a default, so scenes that already contain the component should pick up 3 s without being touched, and only fountains above thirty shots at the default spacing change their pace noticeably. I assume the reported count covers the shots in the slots as well as the queued ones; if it did not, the loop would end with shots still in the slots. The comment at the top of the file has to describe the new pacing too.

A play-mode test should pin down four things. Five shots still span about 0.4 s. Sixty shots bring `IsRunning` to false at about 3 s, at both a high and a low frame rate, with one final interval still following the last launch. Two bubbles released in one frame have different start positions. And a slot that stays busy for a while releases its bubble at the slot position, with no head start.

@@ -2,8 +2,10 @@
  * Drains the shooter's remaining ammo as a fountain: StartFountain starts one coroutine, which
  * loops while the shooter reports a queue count above zero. Each pass takes one bubble, first from
  * the queued ammo and then from the First and Second slots, and launches it from the first slot's
- * position with a random sideways and a fixed upward velocity. IsRunning goes false only once that
- * count is zero.
+ * position with a random sideways and a fixed upward velocity. The shots are m_spawnInterval apart,
+ * or closer together when that many shots would outlast m_maxDuration. A shot that was due between
+ * two frames starts a little further along its path. IsRunning goes false only once that count is
+ * zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
     {
         [SerializeField]
         float m_spawnInterval = 0.1f;
+
+        // Longest time in seconds the launches may be spread over; zero or less means no limit.
+        // Waiting for a slot that is still moving its bubble in comes on top.
+        [SerializeField]
+        float m_maxDuration = 3f;
 
         [SerializeField]
         float m_upSpeed = 8f;
@@ -41,22 +48,50 @@
         IEnumerator FountainCoroutine()
         {
             var shooter = this.FindObjectOfTypeInCache<BubbleShooterManager>();
+            float interval = PickInterval(shooter.GetBubbleQueueCount());
+            // Seconds since the next shot was due; negative while it is still ahead. What is left
+            // over carries to the following shot, so frame rounding does not add up.
+            float overdue = 0f;
             while (shooter.GetBubbleQueueCount() > 0)
             {
                 BubbleEntity bubble = TakeAmmo(shooter);
                 if (bubble == null)
                 {
-                    // a slot is still moving its bubble in
+                    // a slot is still moving its bubble in; that wait does not make the shot late
+                    overdue = 0f;
                     yield return null;
                     continue;
                 }
-                Launch(bubble, shooter.GetFirstSlotPosition());
+                Launch(bubble, shooter.GetFirstSlotPosition(), overdue);
                 shooter.UpdateQueueCountLabel();
                 // The queue label is refreshed after each launch; with 0.1 s and 5 shots, the last
                 // one leaves about 0.4 s after the first.
-                yield return new WaitForSeconds(m_spawnInterval);
+                if (interval <= 0f)
+                {
+                    // no spacing set: one shot per frame
+                    yield return null;
+                    continue;
+                }
+                overdue -= interval;
+                // On a slow frame more than one shot can be due, and then this does not wait.
+                while (overdue < 0f)
+                {
+                    yield return null;
+                    overdue += Time.deltaTime;
+                }
             }
             IsRunning = false;
+        }
+
+        float PickInterval(int shots)
+        {
+            // With the defaults, up to 30 shots keep the 0.1 s spacing; 60 shots leave 0.05 s
+            // apart.
+            if (m_maxDuration <= 0f || m_spawnInterval * shots <= m_maxDuration)
+            {
+                return m_spawnInterval;
+            }
+            return m_maxDuration / shots;
         }
 
         static BubbleEntity TakeAmmo(BubbleShooterManager shooter)
@@ -78,7 +113,8 @@
             return null;
         }
 
-        void Launch(BubbleEntity bubble, Vector2 from)
+        // late is the time in seconds since the shot was due.
+        void Launch(BubbleEntity bubble, Vector2 from, float late)
         {
             BubbleGraphic graphic = bubble.m_bubbleGraphic;
             if (graphic == null)
@@ -96,7 +132,11 @@
             {
                 // With the defaults the bubble leaves at 8 units/s upward and a random sideways
                 // speed in [-2, 2]; without a Rigidbody2D it just hangs.
-                graphic.m_rigidbody2D.velocity = new Vector2(Random.Range(-m_sideSpeed, m_sideSpeed), m_upSpeed);
+                var velocity = new Vector2(Random.Range(-m_sideSpeed, m_sideSpeed), m_upSpeed);
+                graphic.m_rigidbody2D.velocity = velocity;
+                // A late shot starts where it would be by now, so two shots in one frame do not
+                // start on top of each other.
+                graphic.m_cachedTr.position += new Vector3(velocity.x * late, velocity.y * late, 0f);
             }
         }
     }
